The example host can only be driven by typing commands or piping one stream into it. That makes a scenario awkward to keep, share or build from parts. Blank lines and comment lines are rejected with "not a command". The scene also advances only when a button is pressed.

Wanted: the host accepts script files after the game folder and can run a script from a command. Blank lines and `#` lines are ignored. The scene can be stepped without a press, a command can be repeated, and text can be printed. A failing script line should say which file and line it came from.

Today the top-level statements build a Host from args[0] and feed every line of standard input to Run. Run splits the line on spaces and switches on the first word. Anything it does not know, including an empty line, reaches the default case and prints "not a command:" followed by the line. That is the whole command language. A scenario exists only as whatever happens to be piped in, and it cannot carry blank lines or comments without producing noise.

There is also a gap in how the scene moves. The only command that calls scene.Update is press. It sets the button's Pressed, updates once and clears it. To see what the mod does on a frame with nothing pressed, for example to let a trigger or player react, there is no command at all. A scenario needing several quiet frames between presses cannot be written.

Take a script holding "load", an empty line, "# set up", "update 2". Under the present lines "load" registers the module. The empty line prints "not a command: ", the comment prints "not a command: # set up", and "update 2" prints "not a command: update 2", with no update at all. Under the new lines the empty line and the comment do nothing, and "update 2" calls scene.Update twice.

I want scripts to be first-class without changing how typed commands behave, since callers construct a Host and call Run(command) one line at a time. So Run keeps its signature. A public RunFile(path) sits beside it and reads the file's lines and hands each to Run. The top level calls RunFile for every argument after the game folder, then keeps reading standard input as before. A setup script can be followed by interactive commands, and a script-only run just needs its input closed. The usage comment and the comment above the top-level loop must both be updated to say this.

Inside Run, the first thing after splitting is to return when there are no words or the first word starts with '#'. This is one change a caller of Run can notice: an empty or comment line no longer prints "not a command". I think that is what anyone would expect, and the task asks for it. Because the guard comes before the switch, the setting lookup and FirstOrDefault are unaffected for every other line. The comment saying the lookup is used only by option and press stays true.

The new commands are update, repeat, run and echo. "update" takes an optional count defaulting to one and calls scene.Update that many times. Like press, it will throw if no scene exists yet, which is consistent with the other scene commands. "repeat N rest" runs the rest of the line as its own command N times by joining the remaining words and calling Run. Each repetition therefore gets its own setting lookup from its own second word. "repeat 2" with nothing after it runs an empty line twice, which now does nothing. "echo" prints the remaining words joined by single spaces, so a script can mark sections of its output. "run" joins the words after it and calls RunFile, so a path with single spaces works. A path with runs of spaces would be collapsed, and I accept that for the simpler, uniform handling.

Path resolution matters for nesting. A script named on the command line is resolved from the current directory, as any command-line path is. A script named inside another is resolved relative to the directory of the script that names it, via the two-argument Path.GetFullPath. That way a folder of scripts can refer to each other regardless of where the host was started. An absolute path is left alone by GetFullPath either way.

Nesting also opens the door to a script that runs itself, directly or through another, which would recurse until the stack overflows. I keep a stack of the full paths currently running. RunFile refuses a path already on it with an InvalidOperationException, and pops its own entry in a finally so a failure does not leave it marked as running. I considered a depth limit instead. But a cycle check names the actual mistake, and it costs nothing since the stack is also what gives the including script's directory.

Errors are the other half of making scripts usable. If the fifteenth line of a script passes an unknown option name, GetProperty gives null and SetValue throws a bare NullReferenceException with no hint of which line caused it. RunFile wraps any exception from a line in an InvalidOperationException whose message is the path as given, a colon, the one-based line number, and the line text, keeping the original as InnerException. Nested scripts produce a chain, outer location first, then inner, then the real cause, much like a traceback. Exceptions from typed lines are not wrapped, so Run called directly passes its exceptions through unwrapped.

What stays untouched is the existing behaviour of load, option, menu, select, leave, level, trigger, press, render and unload. The new cases are inserted around them without altering their bodies. The default message for a genuinely unknown word is the same text, and standard input still ends the program when ReadLine gives null.

A test should pin down a few things. An empty string and a "# note" line passed to Run print nothing. "update 3" after "level 0 0" updates three times, and "repeat 2 update" updates twice. "echo a  b" prints "a b". A script that runs itself fails, with the cycle message as the innermost exception. A bad line in a script surfaces as path:number with the original exception inside. A relative "run" inside a script in another folder finds its sibling file.

@@ -1,5 +1,6 @@
 // The host's part: loads the mod as Everest does, then plays the stand-in game from the commands
-// typed on standard input. Usage: dotnet run --project example -- GAMEFOLDER
+// in the scripts named after the game folder and then from those typed on standard input.
+// Usage: dotnet run --project example -- GAMEFOLDER [SCRIPT...]
 using System.Collections;
 using System.Globalization;
 using Celeste;
@@ -10,9 +11,12 @@
 using Microsoft.Xna.Framework;
 using Monocle;
 
-// args[0] is the game folder; each typed line then runs as one command until standard input ends
-// and ReadLine gives null.
+// args[0] is the game folder; each further argument names a script whose lines run first, as if
+// typed, and each typed line then runs as one command until standard input ends and ReadLine gives
+// null.
 var host = new Host(args[0]);
+foreach (string script in args.Skip(1))
+    host.RunFile(script);
 for (string line; (line = Console.ReadLine()) != null;)
     host.Run(line);
 
@@ -23,6 +27,12 @@
     /// level replaces the scene.
     /// </summary>
     OuiFileSelect menu;
+    /// <summary>
+    /// The full paths of the scripts being run, innermost on top, so that a script which runs
+    /// itself again, directly or through another, is refused instead of recursing until the stack
+    /// overflows.
+    /// </summary>
+    readonly Stack<string> scripts = new();
 
     public Host(string game_folder) {
         Everest.PathEverest = game_folder;
@@ -41,8 +51,37 @@
     /// </summary>
     static void Finish(IEnumerator routine) { while (routine.MoveNext()) ; }
 
+    /// <summary>
+    /// Runs every line of the script at path as one command, in order. A failing line is reported
+    /// as path:number: line, with the cause kept as the inner exception.
+    /// </summary>
+    public void RunFile(string path) {
+        // A script named inside another is found next to that one; the first is found from the
+        // current directory.
+        string full = scripts.Count == 0 ? Path.GetFullPath(path) : Path.GetFullPath(path, Path.GetDirectoryName(scripts.Peek()));
+        if (scripts.Contains(full))
+            throw new InvalidOperationException($"script runs itself: {path}");
+        scripts.Push(full);
+        try {
+            string[] lines = File.ReadAllLines(full);
+            for (int i = 0; i < lines.Length; i++) {
+                try {
+                    Run(lines[i]);
+                } catch (Exception e) {
+                    throw new InvalidOperationException($"{path}:{i + 1}: {lines[i]}", e);
+                }
+            }
+        } finally {
+            scripts.Pop();
+        }
+    }
+
     public void Run(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Blank lines and lines starting with # only space out and explain a script, so they do
+        // nothing.
+        if (words.Length == 0 || words[0].StartsWith('#'))
+            return;
         // Looked up for every command but used only by option and press; a missing or unknown name
         // gives null.
         var setting = typeof(ZalvaRixModuleSettings).GetProperty(words.ElementAtOrDefault(1) ?? "");
@@ -90,6 +129,18 @@
                 scene.Update();
                 button.Pressed = false;
                 break;
+            case "update":
+                // Steps the scene with nothing pressed, once or the given number of times, so hooks
+                // that run during Update can act between presses.
+                for (int n = words.Length > 1 ? int.Parse(words[1]) : 1; n > 0; n--)
+                    scene.Update();
+                break;
+            case "repeat":
+                // The rest of the line runs as its own command that many times, e.g. "repeat 3
+                // update" steps the scene three times.
+                for (int n = int.Parse(words[1]); n > 0; n--)
+                    Run(string.Join(' ', words.Skip(2)));
+                break;
             case "render":
                 scene.Render();
                 break;
@@ -98,6 +149,14 @@
                 // as loaded.
                 ZalvaRixModule.Instance.Unload();
                 break;
+            case "run":
+                // The words after run, joined by single spaces, name the script.
+                RunFile(string.Join(' ', words.Skip(1)));
+                break;
+            case "echo":
+                // Prints the rest of the line, so a script can mark where its output starts.
+                Console.WriteLine(string.Join(' ', words.Skip(1)));
+                break;
             default:
                 Console.WriteLine($"not a command: {line}");
                 break;
